Translating breaks whenever the access token is missing or stale. If the user taps translate before a token has arrived, the app fetches one and then stops, so the text has to be submitted again. The token's `expires_in` value is never read, so an expired token is only noticed after a request fails, and that request is never retried. A failed refresh can leave the old token in place without any toast. A reply that is not a translation may end up in the result box. A translation request should survive token acquisition and expiry, and report an error only when it really fails.

Today `apiTranslate` checks only whether `accessToken` is null or empty. If so, it calls `getBingToken()` and returns. The source code, target code and query that came in are never stored anywhere. When the token reply reaches `httpCallBack`, `analyBingGetTokenJson` sets `accessToken` and does nothing else. The first tap on translate after the token was lost therefore ends with the waiting dialog closing and the target box still empty.

Take the input "hello" from English to French with no token yet. The current code shows the "translating" dialog, then the "getting token" dialog. After the token arrives the dialog hides and nothing else happens. With the new flow, the request is kept while the token is fetched. When `analyBingGetTokenJson` succeeds it shows the translating dialog again and sends the stored request, so the user sees the French text without tapping twice.

The second weakness is expiry. The token reply carries `expires_in`, which the comment in `analyBingGetTokenJson` gives as "600". The code throws that value away, so a token is treated as valid forever. The only way an expired token gets replaced is the fallback in `analyTranslateXml`: an empty reply or a parse exception calls `getBingToken()`. That refreshes the token but drops the translation the user asked for.

I will record an expiry time when the token is parsed and treat the token as invalid shortly before that time. For "600" the margin rule gives max(600 − 60, 600 / 2) = 540 seconds. Using the maximum with half the lifetime keeps a very short lifetime usable: for 30 it gives 15 seconds instead of a negative value. If `expires_in` is missing, not a number or not positive, I fall back to a default of 600, the value the reply documents. Both numbers become named constants next to the HTTP keys.

A small `isAccessTokenValid` check then replaces the bare null test in `apiTranslate`. It also lets `OnShown` skip the token request when the token is still good. `OnShown` runs again every time the user comes back from the settings scene pushed by the bing button. Today that costs a token round trip and a waiting dialog each time, even though the token is fine.

Storing the request is the core of the change. `apiTranslate` keeps its public signature, but it now saves source, target and query into pending fields and resets a retry flag. The URL building moves into `sendTranslateRequest`, which reads those fields. The URL template and the use of `HttpUtility.UrlEncode` stay exactly as they are, so nothing sent to the service changes. A successful translation clears the pending fields. A token failure also clears them, so a later, unrelated token fetch cannot revive a stale request.

The failure path in `analyTranslateXml` gets a bounded retry. If the reply cannot be used and the current request has not yet been retried, I mark it as retried and call `getBingToken()`. When the new token arrives, the pending request resumes automatically. If it fails a second time, the user gets a toast and the pending request is dropped. That rules out an endless token/translate loop when the service rejects the text itself.

For that toast I can only use string IDs that already exist. `ID_GET_BING_TOKEN_ERROR` is the closest one, and after a forced refresh it is not far from the truth.

What counts as unusable also tightens. Today any non-empty reply goes through HtmlAgilityPack, and its `InnerText` is written into `target_editbox`. If the service answers an expired token with an error body, probably a plain or HTML message, that message is shown as if it were the translation. The sample replies in the method comment all start with a `<string` element, whether the result is empty or not. I will therefore accept a reply only when its trimmed text starts with `<string`, compared ordinally. An empty translation such as `<string xmlns="..."></string>` is still accepted and clears the box, as it does today.

Taking one such error reply as input: the old code writes the error text into the result box and keeps the same token. The new code forces a refresh, retries once, and either shows the real result or a toast.

`getBingToken` needs two guards. It now clears `accessToken` and the expiry before it posts. Otherwise, when the reply cannot be parsed, the old value survives the catch block, the `accessToken == null` check fails, and the user gets no toast. The second guard is an in-flight flag. `OnShown` can start a fetch at the same moment a translate tap triggers one. Two token replies would then each find the pending request and send it twice. With the flag, a second call still shows the waiting dialog and then simply waits for the reply already on its way. `analyBingGetTokenJson` clears the flag first thing, before any parsing that might throw.

A subtle interaction with the dialog must be fixed as well. `httpCallBack` calls `hideWaitingDialog()` before dispatching, and that sets `needHideWaitDlg` with a 1000 delay. If the callback then re-shows the dialog to resume a translation or to refresh the token, `OnUpdate` would hide it a second later while the request is still running. `showWaitingDialog` will therefore cancel any scheduled hide. Existing flows are unaffected: each of them either shows and then hides, or hides and then shows again as intended.

I am not adding a guard against double taps on translate. A lost callback would leave the button dead for good. Without the guard, a second tap just overwrites the pending request, and the reply that comes last wins, which is harmless. Callers see no signature change. `AppMain` still constructs the scene with no arguments, and `SettingScene` still holds it as its home scene, so the scene must still come up as before with its public members intact.

A test should pin down several behaviours. A translate issued without a token is sent exactly once after the token reply. A token reply of "600" yields a token that is valid before 540 seconds and invalid after. An unparseable translation reply triggers exactly one refresh and one resend, and a second failure shows the toast without a third request. A failed token reply leaves `accessToken` null even if a token existed before. Re-showing the scene with a fresh token starts no token request.

@@ -15,6 +15,10 @@
 	{
 		const int HTTP_KEY_TRANSLATE = 1010;
 		const int HTTP_KEY_GET_BING_TOKEN = 1012;
+		//access_token未返回expires_in时的默认有效秒数
+		const int TOKEN_DEFAULT_EXPIRES_IN = 600;
+		//提前多少秒视为过期
+		const int TOKEN_EXPIRE_MARGIN_SECONDS = 60;
 
 		private void InitializeWidget()
 		{
@@ -548,6 +552,16 @@
 		public System.Collections.Generic.List<LanguageModel> languageList = null;
 
 		public string accessToken = null;
+		//access_token的过期时间（提前一段时间视为过期）
+		private DateTime accessTokenExpireTime = DateTime.MinValue;
+		//是否正在获取access_token
+		private bool isFetchingToken = false;
+		//等待access_token期间保存的翻译请求
+		private string pendingSource = null;
+		private string pendingTarget = null;
+		private string pendingQuery = null;
+		//当前翻译请求是否已经用新的access_token重试过
+		private bool hasRetriedTranslate = false;
         public BingScene()
         {
 
@@ -588,20 +602,42 @@
         }
 
 		public void apiTranslate (string source ,string target , string query){
-			if (accessToken == null||accessToken.Length==0) {
+			//保存请求，access_token获取成功后继续翻译
+			pendingSource = source;
+			pendingTarget = target;
+			pendingQuery = query;
+			hasRetriedTranslate = false;
+			if (!isAccessTokenValid()) {
 				//http获取access_token
 				getBingToken();
 			} else {
-				//api
-				string url = "https://api.microsofttranslator.com/V2/Http.svc/Translate?text=[query]&from=[s_code]&to=[t_code]";
-				url = url.Replace("[query]" , HttpUtility.UrlEncode(query));
-				url = url.Replace("[s_code]" , source);
-				url = url.Replace("[t_code]" , target);
-				System.Console.WriteLine("apiTranslate url="+url);
-				networkUtil.httpGet (url,HTTP_KEY_TRANSLATE , accessToken ,this);
-
-			}
-
+				sendTranslateRequest();
+			}
+
+		}
+
+		private bool isAccessTokenValid(){
+			if (accessToken == null || accessToken.Length == 0) {
+				return false;
+			}
+			return DateTime.Now < accessTokenExpireTime;
+		}
+
+		private void sendTranslateRequest(){
+			//api
+			string url = "https://api.microsofttranslator.com/V2/Http.svc/Translate?text=[query]&from=[s_code]&to=[t_code]";
+			url = url.Replace("[query]" , HttpUtility.UrlEncode(pendingQuery));
+			url = url.Replace("[s_code]" , pendingSource);
+			url = url.Replace("[t_code]" , pendingTarget);
+			System.Console.WriteLine("apiTranslate url="+url);
+			networkUtil.httpGet (url,HTTP_KEY_TRANSLATE , accessToken ,this);
+		}
+
+		private void clearPendingTranslate(){
+			pendingSource = null;
+			pendingTarget = null;
+			pendingQuery = null;
+			hasRetriedTranslate = false;
 		}
 
 		public void initLanguageList(){
@@ -671,6 +707,8 @@
 				this.waitingDialog = new WaitingDialog();
 			}
 			this.waitingDialog.setWaitingText(msg);
+			//取消之前预约的关闭，避免新的请求中对话框被关掉
+			this.needHideWaitDlg = false;
 			this.waitingDialog.Show();
 		}
 
@@ -683,7 +721,10 @@
 		{
 			base.OnShown();
 
-			getBingToken();//网络初始化
+			//access_token还有效时（例如从设置画面返回）不必重新获取
+			if (!isAccessTokenValid()) {
+				getBingToken();//网络初始化
+			}
 		}
 
 		protected override void OnUpdate(float elapsedTime)
@@ -707,6 +748,14 @@
 
 		public void getBingToken(){
 			showWaitingDialog(UIStringTable.Get(UIStringID.ID_GETING_TOKEN));
+			if (isFetchingToken) {
+				//已经在获取中，等待回调即可
+				return;
+			}
+			isFetchingToken = true;
+			//旧的access_token视为无效，获取失败时不会残留
+			accessToken = null;
+			accessTokenExpireTime = DateTime.MinValue;
 
 			string url = "https://datamarket.accesscontrol.windows.net/v2/OAuth2-13/";
 			System.Collections.Generic.Dictionary<string , object> dict = new Dictionary<string, object> ();
@@ -719,6 +768,7 @@
 		}
 
 		private void analyBingGetTokenJson (string responseStr){
+			isFetchingToken = false;
 
 			try{
 				JsonFx.Json.JsonReader reader = new JsonFx.Json.JsonReader();
@@ -736,6 +786,16 @@
 	             */
 				accessToken =  dict["access_token"].ToString();
 				Console.WriteLine("access_token received");
+
+				//根据expires_in计算过期时间
+				int expiresIn = 0;
+				object expiresObj;
+				if (!dict.TryGetValue("expires_in", out expiresObj) || expiresObj == null
+					|| !int.TryParse(expiresObj.ToString(), out expiresIn) || expiresIn <= 0) {
+					expiresIn = TOKEN_DEFAULT_EXPIRES_IN;
+				}
+				int validSeconds = Math.Max(expiresIn - TOKEN_EXPIRE_MARGIN_SECONDS, expiresIn / 2);
+				accessTokenExpireTime = DateTime.Now.AddSeconds(validSeconds);
 			}
             catch (Exception e)
             {
@@ -743,7 +803,12 @@
             }
 			if (accessToken == null || accessToken.Length ==0 ){
 				showToast(UIStringTable.Get(UIStringID.ID_GET_BING_TOKEN_ERROR));
-			} 
+				clearPendingTranslate();
+			} else if (pendingQuery != null) {
+				//继续之前因为没有access_token而中断的翻译
+				showWaitingDialog (UIStringTable.Get(UIStringID.ID_TRANSLATEING) );
+				sendTranslateRequest();
+			}
 
 		}
 
@@ -754,24 +819,35 @@
 			 <string xmlns="http://schemas.microsoft.com/2003/10/Serialization/"></string>
 			 <string xmlns="http://schemas.microsoft.com/2003/10/Serialization/">testing&#160;1,2,3.</string>
 			 */
+			string result = null;
 			try{
-				if(responseStr == null || responseStr.Length == 0){
-					getBingToken ();
-				}else{
+				//只有<string>元素才是翻译结果，其他内容（错误信息等）不显示
+				if(responseStr != null && responseStr.TrimStart().StartsWith("<string", StringComparison.Ordinal)){
                     HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
 
                     doc.LoadHtml(responseStr);
                     HtmlAgilityPack.HtmlNode htmlNode = doc.DocumentNode;
-                    string result = HtmlAgilityPack.HtmlEntity.DeEntitize(htmlNode.InnerText);
-					Console.WriteLine("result:"+result);
-					this.target_editbox.Text = result;
+                    result = HtmlAgilityPack.HtmlEntity.DeEntitize(htmlNode.InnerText);
 				}
 
 			}catch( Exception e){
-				//解析异常，意味着返回的内容无法解析，可能是access_token到期。
-				//重新获取一次access_token再请求
+				result = null;
+				Console.WriteLine("analyTranslateXml exception:"+e);
+			}
+
+			if (result != null) {
+				Console.WriteLine("result:"+result);
+				this.target_editbox.Text = result;
+				clearPendingTranslate();
+			} else if (!hasRetriedTranslate && pendingQuery != null) {
+				//返回的内容无法解析，可能是access_token到期。
+				//重新获取一次access_token，获取成功后自动再请求一次
+				hasRetriedTranslate = true;
 				getBingToken();
-				Console.WriteLine("analyTranslateXml exception:"+e);
+			} else {
+				//重试后仍然失败
+				showToast(UIStringTable.Get(UIStringID.ID_GET_BING_TOKEN_ERROR));
+				clearPendingTranslate();
 			}
 		}
 		#endregion
